A module's web assets do not survive a JSON round trip. Serialize writes a webAssets array of name/url pairs, but Create never reads it back, so a module rebuilt from saved JSON loses its asset URLs. Create should restore them.

Create reads type, params, loop, id and label from the JSON, and Timings reads the delays. Serialize writes all of these back, plus a webAssets array when the list exists. Nothing on the Create side reads "webAssets", so after Create the base field keeps whatever it held before, usually null. A scene saved with an asset therefore comes back without it. GetNestedProperty("Url") then makes up a placeholder asset named "url" with an empty address instead of returning the saved one. The header comment claims that a module can be rebuilt from its own output, and for web assets that is not true.

I restore the list in Create, right after the id is read and before the subclass hooks run. That way InitializeTransitions, LoadResources and Initialize already see the assets. A subclass that sets webAssets itself in one of those hooks still wins, because the hooks run later. I read the node with an `as JSONArray` cast rather than AsArray. SimpleJSON's lazy node for a missing key can create the key on AsArray, which would quietly change the caller's JSON. The cast gives null for a missing key or a non-array value, and in that case the field is left alone. This keeps today's behaviour for every JSON without the key. Each entry becomes a WebAsset built from its "name" and "url", the same two fields Serialize writes from getName() and Url.

An empty array becomes an empty list, not null. That matches Serialize, which writes an empty array when the list exists but has no entries, so that state also round-trips. I also update the header comment so it mentions web assets among the fields Create copies.

Take `"webAssets":[{"name":"clip","url":"clip.mp4"}]` as an example. Today WebAssets is null after Create, Serialize omits the key, and GetNestedProperty("Url") returns a new asset with an empty URL. With the change, WebAssets holds one asset named "clip" with URL "clip.mp4", and Serialize writes the same array back. JSON without the key behaves exactly as now. A test should create a module from such JSON and check that the asset's name and Url match, and that Serialize reproduces the array.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for scene modules built from a JSON description. Create copies the type, id,
- * label, loop flag, timings and params out of the JSON and applies any position, rotation or scale
+ * label, loop flag, timings, params and any webAssets array out of the JSON and applies any
+ * position, rotation or scale
  * in params to the transform. It then calls the virtual hooks InitializeTransitions, LoadResources
  * and Initialize, which subclasses fill in. Serialize writes the same fields back, so a module can
  * be rebuilt from its own output, which is what the parameterless Initialize does. The QList and
@@ -82,6 +83,18 @@
         parameters = json["params"].AsObject;
         Loop = json["loop"].AsBool;
         id = json["id"];
+
+        // A webAssets array, as written by Serialize, is read back into name/url pairs so a module
+        // rebuilt from its own output keeps its assets. Without one the list is left as it is.
+        JSONArray assets = json["webAssets"] as JSONArray;
+        if (assets != null)
+        {
+            webAssets = new List<WebAsset>();
+            foreach (JSONNode wa in assets)
+            {
+                webAssets.Add(new WebAsset(wa["name"], wa["url"]));
+            }
+        }
 
         // When the JSON has no label this leaves Label null, and the type name is used as both
         // label and GameObject name instead.
